Button presses on the shared quest menu stay reported for as long as the menu animates, so a single tap can be acted on again on later frames. A press should be reported only for the frame it belongs to, and never while the menu is uninitialized or animating.

Update leaves early when IsInitialize is false or IsPlaying is true, and it does so before touching any press flag. Whatever the last polled frame wrote therefore stays in place for the whole animation. That contradicts the summary on the flags, which promises that each one reports only that frame's release. Screens branch directly on values such as Menu.IntimacyPress, m_Menu.BackPress and m_Menu.MenuPress, so any of them still checking during an animation would see the same tap again.

Take a release of the menu button that sets m_MenuPress to true on one frame, with IsPlaying true for the next three. Today MenuPress reads true on all four frames. With the flags cleared on blocked frames it reads true on the first and false on the other three. If nothing was released before the animation, the flags are false either way, so that case does not change.

I want the clearing to sit in the early exit itself, with both conditions joined, because that is the one point where polling is skipped. Polling the buttons during the animation would also refresh the flags, but it would let taps through while the menu moves, which the present guard prevents. Leaving each caller to reset the flags would spread the rule over several screens, and most of the flags have no setter. All six flags need clearing, including m_IntimacyClosePress: a leftover true there could probably close an intimacy panel that has only just opened.

The guard still checks IsInitialize first, and a normal frame is polled as before. What a caller can notice is that a press not read before the next blocked Update is gone; I should check that no screen relies on picking it up late. A test should set a release, start an animation, and expect every flag to be false after the next Update, then expect a fresh release to register once IsPlaying is false again.

@@ -51,7 +51,8 @@
 		
 		/// <summary>
 		/// Update overwrites these flags on every frame it runs, so each one reports only that
-		/// frame's release.
+		/// frame's release. While the menu is not initialized or is still animating, all of them
+		/// are false.
 		/// </summary>
 		bool m_MenuPress = false;
 		bool m_BackPress = false;
@@ -200,10 +201,18 @@
 		
 		public override void Update()
 		{
-			// While the menu is not initialized or is still animating, the flags keep last frame's
-			// values instead of going false.
-			if(!this.IsInitialize) { return; }
-			if(this.IsPlaying) { return; }
+			// While the menu is not initialized or is still animating, no button is polled. The
+			// flags are cleared so that an earlier release is not reported again on these frames.
+			if(!this.IsInitialize || this.IsPlaying)
+			{
+				m_MenuPress = false;
+				m_BackPress = false;
+				m_KunoichiPress = false;
+				m_DifficultyPress = false;
+				m_IntimacyPress = false;
+				m_IntimacyClosePress = false;
+				return;
+			}
 			
 			m_MenuPress = (m_MenuButton.State == eBtnState.Release);
 			// The device back input sets both BackPress and the intimacy close flag, so one back
